A poison food item that touches the player can be counted more than once. Its removal only happens at the end of the frame, so a player with several colliders, or a further physics step before then, can report more contacts. Each one adds to the eaten count, vibrates again and spawns another negative effect. A single poison item should register as eaten once, and never also as missed.

When the trigger callback sees a collider tagged "Player", it increments ThrowFoodScript.foodEaten, calls Handheld.Vibrate(), instantiates negativeFoodEffectPrefab and then calls UnityEngine.Object.Destroy(gameObject). In Unity, Destroy does not remove the object straight away. The object stays alive, and its collider stays active, until the end of the current frame. If the player is built from two trigger-overlapping colliders that both carry the "Player" tag, OnTriggerEnter runs once per collider in the same physics step. If the frame runs more than one fixed step, another contact can also arrive before the object is gone. Nothing in the callback notices that the item has already been eaten, so every extra contact repeats the full penalty.

A concrete case: a poison item spawned right on the player, as the play-rules test does with the player's position, overlapping a body collider and a head collider, both tagged "Player". With the present lines foodEaten goes up by 2, the device vibrates twice and two negative effects appear at z -1. With the new lines the first contact sets the item as consumed and applies the penalty once. The second contact returns early, so foodEaten goes up by 1 with one vibration and one effect.

The fix is a private bool on the component, set the moment the item is eaten and checked first in OnTriggerEnter, ahead of the existing "Shield" early return. Disabling the collider would also stop further contacts, but it would raise exit events on the player side that other scripts may react to. A plain flag keeps all other behaviour the same. The field is private and non-public, so nothing that adds the component and assigns negativeFoodEffectPrefab is affected, and Unity does not serialize it.

The miss path in FixedUpdate needs the same guard. Once an item is consumed, whether eaten or fallen, it should not report anything else. So FixedUpdate returns early when the flag is set, after the do-nothing raycast and before the y < -10 check. Falling below -10 also marks the item as consumed before it sets ThrowFoodScript.foodMissed and destroys it. An eaten item that is somehow below -10 in a later fixed step of the same frame therefore no longer counts as a miss as well. Setting foodMissed twice in one frame would probably be harmless, but being consistent costs nothing. The auto_game branch comes after the return. For a consumed item it is skipped, but that item is already queued for destruction, so the result is the same. The comment on the miss branch gets updated to describe the flag.

A test should spawn one poison item overlapping the player. It should check that foodEaten rises by exactly one even when two player-tagged colliders overlap it, and that only one negative effect object exists afterwards. A second test should drop an item below -10 and check that foodMissed is set and that foodEaten does not change.

@@ -13,6 +13,9 @@
 {
 	public Transform negativeFoodEffectPrefab;
 	public float poisonFoodMidX;
+	// Set once the item has been eaten or has fallen away, so the deferred Destroy does not let
+	// later contacts or fixed steps count it again.
+	private bool consumed;
 	[NonSerialized] public static float minusPoints;
 	[NonSerialized] public static Vector3 pointPos;
 	
@@ -59,10 +62,15 @@
 					if (hit.collider.gameObject.CompareTag("Shield")) {
 					}
 				}
+		//already eaten or missed, waiting for Destroy at the end of the frame
+		if (consumed)
+			return;
 		//food goes below ground
 		if (transform.position.y < -10)
 		{
-			// Dropping below -10 counts as a miss before the object is removed.
+			// Dropping below -10 counts as a miss before the object is removed; marking it
+			// consumed keeps it from also counting as eaten or missed again this frame.
+			consumed = true;
 			ThrowFoodScript.foodMissed = true;
 			UnityEngine.Object.Destroy(gameObject);
 		}
@@ -71,11 +79,16 @@
 		
 	public virtual void OnTriggerEnter(Collider otherObject)
 	{
+		// Destroy only takes effect at the end of the frame, so several player colliders or a
+		// later physics step can report more contacts; only the first one counts.
+		if (consumed)
+			return;
 		if(otherObject.gameObject.tag == "Shield")
 			return;
 	
 		if (otherObject.gameObject.tag == "Player")
 		{
+			consumed = true;
 			Debug.Log("player trigger");
 			ThrowFoodScript.foodEaten++;
 			Handheld.Vibrate();
